When the parking page reloads the nearby zones, the zone picker always jumps to the last zone in the list, even if the driver had another one selected for the same vehicle. Keep the selected zone while it is still nearby, so that START and STOP go to the intended zone.

The refresh empties the zone picker, loads the nearby zones again and sets SelectedIndex to ParkingZonesNearby.Count - 1 whenever there are any zones. Nothing remembers what was selected before the picker was cleared, so each reload discards the choice. The refresh probably runs every time the page appears again, for example after a look at the unit list. A driver who picked a zone can then press a button with a different one selected and not notice.

I read the selected zone before the clearing lines run, because after them SelectedItem is an empty string. Once the new list has arrived I look the zone up by its SMS code, not by its old index, since the server may return a different set or order. A zone only carries over within the same unit, as another vehicle may stand elsewhere. For that I remember which unit the picker was last refreshed for and compare UnitId, because the unit object itself might be a fresh instance. That unit is recorded at the clearing step, before the await, so a unit change during the request cannot label the zones wrongly.

Take zones "11", "12" and "13" with "12" selected. Today a reload giving the same list sets index 2, so "13" is selected; afterwards the lookup gives index 1 and "12" stays. If the reload gives only "13" and "14", "12" is not found and the last zone, "14" at index 1, is selected as today. An empty list still gives -1, and IsEnabled is computed as before.

A preselected zone that the driver left alone is kept too, which I want: a STOP should address the zone that was on screen at START. After a failed load the picker holds no zone, so the next successful load falls back to the last one. Callers open the page with a unit or with null, and both still work; with null there is nothing to keep. Tests should pin down the same unit with the zone still present, the zone gone, and a switch to another unit whose list contains the same code.

@@ -42,6 +42,11 @@
         /// </summary>
         private NVCAPIUnit _unit;
         /// <summary>
+        /// Unit the zone picker was last refreshed for, or null. A selected zone is carried over a
+        /// refresh only when this is still the same unit.
+        /// </summary>
+        private NVCAPIUnit _zonePickerUnit;
+        /// <summary>
         /// Last server reply for _unit. It is null before the first load, during a refresh and
         /// after a failed load, so the start handler then skips its confirmation.
         /// </summary>
@@ -504,6 +509,11 @@
         {
             try 
             {
+                // Read before the picker is cleared, so the selection can be restored below.
+                var isSameUnit = _unit != null && _zonePickerUnit != null && _zonePickerUnit.UnitId == _unit.UnitId;
+                var previousZone = isSameUnit ? _zonePicker.SelectedItem as string : null;
+                _zonePickerUnit = _unit;
+
                 _zonePicker.ItemsSource = null;
                 _zonePicker.SelectedIndex = -1;
                 _zonePicker.Items.Clear();
@@ -524,10 +534,13 @@
                                          APIUtils.GetServerURL(Settings.ServerURLSettings),
                                          APIUtils.GetAPIKey());
                 var parkingInfo = await df.GetActiveMobileParkingsAsync(_unit.UnitId);
-                _zonePicker.ItemsSource = parkingInfo.ParkingZonesNearby.Select(z => z.SMSCode).ToList();
-                // Preselects the last zone in the server's list, e.g. three zones give index 2.
+                var zones = parkingInfo.ParkingZonesNearby.Select(z => z.SMSCode).ToList();
+                _zonePicker.ItemsSource = zones;
+                // Keeps the zone selected before the refresh if it is still nearby. Otherwise
+                // preselects the last zone in the server's list, e.g. three zones give index 2.
                 // With no zones, the index is -1 and the picker is disabled.
-                _zonePicker.SelectedIndex = parkingInfo.ParkingZonesNearby.Any() ? parkingInfo.ParkingZonesNearby.Count - 1 : -1;
+                var previousIndex = previousZone != null ? zones.IndexOf(previousZone) : -1;
+                _zonePicker.SelectedIndex = previousIndex != -1 ? previousIndex : zones.Count - 1;
                 _zonePicker.IsEnabled = parkingInfo.ParkingZonesNearby.Any();
 
                 // Assigned only after a successful load, so the start confirmation never sees a
